The XmlDefinition setter fills the payload slots with two near-identical loops, one for receive payloads and one for transmit payloads. Any change to how a slot is filled has to be made twice. Slot filling should live in one place, with unchanged results.

When a non-null definition is set, the setter walks the receive payload elements and then the transmit payload elements. It uses one shared `p_index` counter and two loops. Each loop guards on `p_index < Payloads.Count()`. It then creates the shared memory payload through `App.S2309.AppSharedMemory.AddNew_MemoryPayload(this, element)`, sets `IsRx`, makes the slot visible and advances the counter. The only difference between the two bodies is the `IsRx` value. The comment about the owner of the new memory appears only in the receive copy, so the two copies have already started to drift.

I want one private method on the view model. It takes the element sequence, the direction and the slot counter by reference, and the setter calls it twice in the same order. Passing `p_index` by `ref` keeps the counter shared between the two calls. Transmit payloads therefore still start right after the last receive slot. A loop over an array of (section name, direction) pairs would also work, but it hides the receive-before-transmit order inside data. Two named calls read more plainly. Because the method is an instance method, `this` still refers to the view model, so the owner passed to `AddNew_MemoryPayload` does not change.

Behaviour must stay identical, including the order of slots and what happens to extra payloads. Take a definition with 3 receive and 6 transmit payloads. Today slots 0 to 2 get receive memory with `IsRx` true, slots 3 to 7 get the first five transmit payloads, and the sixth is skipped by the guard. With the method, the first call leaves `p_index` at 3. The second call fills 3 to 7 and skips the sixth for the same reason. Now take 10 receive payloads and 2 transmit payloads. Slots 0 to 7 are receive, and both transmit payloads are dropped in both versions. The method keeps iterating past the limit without acting, just as the loops do, so lazy enumeration of `Elements` behaves the same.

A test should load a definition with more payloads than slots. It should check each slot's `IsRx`, `Visibility` and the count of visible slots.

@@ -414,6 +414,26 @@
                 return System.BitConverter.ToInt64(ba, 0);
             }
 
+            /// <summary>
+            /// Fills the slots from p_index on with the given payload elements in order, all with
+            /// the same direction, until all eight are used; extra elements are dropped.
+            /// </summary>
+            private void LoadPayloads(IEnumerable<XElement> elements, bool isRx, ref int p_index)
+            {
+                foreach (var element in elements)
+                {
+                    if (p_index < Payloads.Count())
+                    {
+                        // The view model is passed as owner of each new shared memory
+                        // payload.
+                        Payloads[p_index].PayloadMemory = App.S2309.AppSharedMemory.AddNew_MemoryPayload(this, element);
+                        Payloads[p_index].IsRx = isRx;
+                        Payloads[p_index].Visibility = Visibility.Visible;
+                        p_index++;
+                    }
+                }
+            }
+
             public string Name
             {
                 get
@@ -666,29 +686,8 @@
                         int p_index = 0;
 
                         // add the receivePayload memory memory to the UART
-                        foreach (var element in value.Elements("receive").Elements("payload"))
-                        {
-                            if (p_index < Payloads.Count())
-                            {
-                                // The view model is passed as owner of each new shared memory
-                                // payload.
-                                Payloads[p_index].PayloadMemory = App.S2309.AppSharedMemory.AddNew_MemoryPayload(this, element);
-                                Payloads[p_index].IsRx = true;
-                                Payloads[p_index].Visibility = Visibility.Visible;
-                                p_index++;
-                            }
-                        }
-
-                        foreach (var element in value.Elements("transmit").Elements("payload"))
-                        {
-                            if (p_index < Payloads.Count())
-                            {
-                                Payloads[p_index].PayloadMemory = App.S2309.AppSharedMemory.AddNew_MemoryPayload(this, element);
-                                Payloads[p_index].IsRx = false;
-                                Payloads[p_index].Visibility = Visibility.Visible;
-                                p_index++;
-                            }
-                        }
+                        LoadPayloads(value.Elements("receive").Elements("payload"), true, ref p_index);
+                        LoadPayloads(value.Elements("transmit").Elements("payload"), false, ref p_index);
 
                         // Raised so the port settings from this definition can be applied to the
                         // port; Status is also cleared of earlier alignment faults.
